The clone wizard tests repeat the same steps almost line for line. Every test starts the window and clicks a link, every disk choice is followed by a click on Next, and both run-to-the-end tests repeat the same Start, wait and mirror check. Only the mirror value differs. The "still on the selector page" check is also uneven. The second error fully confirms the page stays, but the first error and the No answer only check that the source list exists. The tests should read as the wizard steps they drive, and each refusal should confirm the same way that the wizard did not move on.

Each test begins with the same two lines: `App.Start()` and then a click on a wizard link. Four of the five tests follow that pattern. The no-disks test passes `App.NoDisks()` to `Start` instead. I don't know the type that returns, so I leave that test alone rather than give a shared helper a parameter whose type I'd have to guess. A small `Open(link)` covers the other four.

The private `Choose` helper sets both list indexes in one UI-thread call. Every caller clicks `Btn_Next` right after it. There are five such pairs: (0, 3) twice, (0, -1), (1, 1) and (0, 2). Three places click Next without choosing first: the two Nexts in the mirror test before the disk choice, and the second Next in the destination-in-use test, after the No answer, which reuses the selection already made. Folding the Next click into the helper, and naming it `ChooseAndNext`, matches what every call site does. Those places can still click Next directly.

`Choose` is private, so renaming it affects nothing outside the class. Its comment about the two lists changing together "before Next is clicked" stays true, since the click now follows inside the same helper.

The larger repetition is the end of the two happy-path tests. Both click `Btn_Start`, call `App.RunEnds()`, wait with `App.Until` for a job on "Disk 4 (USB)", and then assert the engine value at `task[num=4]/mirror`. The clone test expects "0" and the mirror test expects "1". A `RunToEnd(string mirror)` helper holds that sequence. The mirror value is the one thing each test passes.

I considered also moving the summary-label assertions into that helper. Only the clone test checks `lbl_Source` and `lbl_Destination`, and I have no grounds to assume the mirror wizard's summary page uses the same labels with the same text. So those assertions stay in the clone test, between `ChooseAndNext` and `RunToEnd`.

The old comment in the clone test said the new job reaches the list later, and also that the clone wizard stores mirror 0 while the mirror wizard stores mirror 1. The first half now belongs in `RunToEnd`, next to the wait. The second half stays at the `RunToEnd("0")` call, because it explains the argument there.

The selector-page check is the uneven part. In the unfinished-choice test, only the end of the test confirms the page stays: `lst_Source` exists and `App.Find<Label>("lbl_Source")` returns null. After the first error ("Please select the destination disk.") nothing is checked, even though the test name says the wizard stays. In the destination-in-use test, after answering No, only `lst_Source` is looked up. The presence of the source list alone doesn't rule out a summary page being built next to it.

A `StaysOnSelector()` helper runs both checks. I call it after each refusal: after the OK to the first error, after the OK to the second, and after the No. This adds checks without loosening any. The old final pair of lines in the unfinished-choice test moves into the helper. Its comment about the missing summary label moves with it and still holds.

Walking the cases through: in the unfinished-choice test, choosing (0, -1) and clicking Next still yields the answer "Please select the destination disk.". Now `lst_Source` must also exist and `lbl_Source` must be absent at that point. Choosing (1, 1) still yields "The destination disk cannot be the source disk." with the same two checks after it.

In the destination-in-use test, choosing (0, 2) still shows the `Clone_JS_SystemStruct_Format` text and is answered No. The new part is that `lbl_Source` must be absent. Then the engine must still report three tasks, as before. The rest of that test is unchanged: Next, Yes, summary label present, and the wait until "Data(F:)" leaves the job list.

For the run tests, `RunToEnd("0")` performs the same Start, `RunEnds`, wait and assertion as the old inline lines. It compares `new[] { "0" }` with `App.Engine("task[num=4]/mirror")`, exactly as before. The mirror test passes "1".

The order of UI actions in every test stays identical. In the mirror test, Previous still returns to the mirror page, `lbl_Title` is still looked up, and Next still reopens the disk choice before `ChooseAndNext(0, 3)`. In the clone test, `Btn_Home` is still clicked afterwards and `link_CloneDrive` is still looked up.

The only behavioural difference is the extra page checks after each refusal. The wizard should satisfy them if it really stays on the selector page, as the test names claim. The `App.Get(() => App.Find<Label>(...))` form is the one the file already uses, so the new checks run the same way the existing one did.

@@ -13,8 +13,17 @@
 {
     public class CloneTests : AppTests
     {
-        /// <summary>Picks the disks in the selector of the open wizard page (index -1: none).</summary>
-        private static void Choose(int source, int destination)
+        /// <summary>Starts the window and opens the wizard behind the given link.</summary>
+        private static void Open(string link)
+        {
+            App.Start();
+            App.Click(link);
+        }
+
+        /// <summary>
+        /// Picks the disks in the selector of the open wizard page (index -1: none) and clicks Next.
+        /// </summary>
+        private static void ChooseAndNext(int source, int destination)
         {
             ListBox src = App.Disks();
             ListBox dst = App.Control<ListBox>("lst_Destination");
@@ -25,26 +34,42 @@
                 src.SelectedIndex = source;
                 dst.SelectedIndex = destination;
             });
+            App.Click("Btn_Next");
+        }
+
+        /// <summary>Checks that the wizard is still on the selector page.</summary>
+        private static void StaysOnSelector()
+        {
+            App.Control<ListBox>("lst_Source");
+            // No summary label exists, so the wizard is still on the selector page.
+            Assert.Null(App.Get(() => App.Find<Label>("lbl_Source")));
+        }
+
+        /// <summary>
+        /// Starts the run from the summary page and checks the mirror value of the new job on
+        /// Disk 4 (USB), which the engine stores as task 4.
+        /// </summary>
+        private static void RunToEnd(string mirror)
+        {
+            App.Click("Btn_Start");
+            App.RunEnds();
+            // The new job reaches the list later, so the run waits for it.
+            App.Until(() => App.Jobs().Contains("Disk 4 (USB)"), false);
+            Assert.Equal(new[] { mirror }, App.Engine("task[num=4]/mirror"));
         }
 
         [Fact]
         public void CloneDriveRunsToTheEndAndListsTheNewJob()
         {
-            App.Start();
-            App.Click("link_CloneDrive");
+            Open("link_CloneDrive");
             // Source index 0 and destination index 3 are shown as Disk 1 (System) and Disk 4 (USB)
             // on the summary page.
-            Choose(0, 3);
-            App.Click("Btn_Next");
+            ChooseAndNext(0, 3);
             Assert.Equal("Source: Disk 1 (System) (465.76 G)", App.Control<Label>("lbl_Source").Text);
             Assert.Equal("Destination: Disk 4 (USB) (29.80 G)", App.Control<Label>("lbl_Destination").Text);
-            App.Click("Btn_Start");
-            App.RunEnds();
-            // The new job reaches the list later, so the test waits for it. The clone wizard
-            // stores the job as task 4 with mirror 0, while the mirror wizard below stores mirror
-            // 1.
-            App.Until(() => App.Jobs().Contains("Disk 4 (USB)"), false);
-            Assert.Equal(new[] { "0" }, App.Engine("task[num=4]/mirror"));
+            // The clone wizard stores the job with mirror 0, while the mirror wizard below stores
+            // mirror 1.
+            RunToEnd("0");
             App.Click("Btn_Home");
             App.Control<LinkLabel>("link_CloneDrive");
         }
@@ -52,38 +77,30 @@
         [Fact]
         public void MirrorCloneRunsToTheEndAsAMirrorJob()
         {
-            App.Start();
-            App.Click("link_MirrorClone");
+            Open("link_MirrorClone");
             App.Click("Btn_Next");
             Assert.Equal(App.Text(1, "SyncClone_Title_Node5"), App.Control<Label>("lbl_main").Text);
             // Previous comes back to the mirror page, whose Next opens the disk choice again.
             App.Click("Btn_Previous");
             App.Control<Label>("lbl_Title");
             App.Click("Btn_Next");
-            Choose(0, 3);
-            App.Click("Btn_Next");
-            App.Click("Btn_Start");
-            App.RunEnds();
-            App.Until(() => App.Jobs().Contains("Disk 4 (USB)"), false);
-            Assert.Equal(new[] { "1" }, App.Engine("task[num=4]/mirror"));
+            ChooseAndNext(0, 3);
+            RunToEnd("1");
         }
 
         [Fact]
         public void UnfinishedChoiceShowsTheSelectorErrorAndStays()
         {
-            App.Start();
-            App.Click("link_CloneDrive");
+            Open("link_CloneDrive");
             // Index -1 leaves the destination unselected, which gives the first error. The same
-            // index in both lists then gives the second.
-            Choose(0, -1);
-            App.Click("Btn_Next");
+            // index in both lists then gives the second. After each error the wizard stays on the
+            // selector page.
+            ChooseAndNext(0, -1);
             Assert.Equal("Please select the destination disk.", App.Answer(DialogResult.OK));
-            Choose(1, 1);
-            App.Click("Btn_Next");
+            StaysOnSelector();
+            ChooseAndNext(1, 1);
             Assert.Equal("The destination disk cannot be the source disk.", App.Answer(DialogResult.OK));
-            App.Control<ListBox>("lst_Source");
-            // No summary label exists, so the wizard is still on the selector page.
-            Assert.Null(App.Get(() => App.Find<Label>("lbl_Source")));
+            StaysOnSelector();
         }
 
         [Fact]
@@ -97,14 +114,12 @@
         [Fact]
         public void DestinationInUseIsClearedOnlyOnYes()
         {
-            App.Start();
-            App.Click("link_CloneDrive");
-            Choose(0, 2);
-            App.Click("Btn_Next");
+            Open("link_CloneDrive");
+            ChooseAndNext(0, 2);
             // Destination index 2 holds a volume that a job already uses, so Next asks first. No
             // keeps the selector page and all three engine tasks.
             Assert.Equal(App.Text(2, "Clone_JS_SystemStruct_Format"), App.Answer(DialogResult.No));
-            App.Control<ListBox>("lst_Source");
+            StaysOnSelector();
             Assert.Equal(3, App.Engine("task").Length);
 
             App.Click("Btn_Next");
